When an account's saved security question is not one of the built-in ones, the settings dialog opens on an unrelated question with no saved answer filled in. It should offer and show the saved question with its answer, so users can review or keep it.

Init binds cmbQuestions to the built-in questions, then looks at user.Question. The combo text and txtAnswer are filled only when some item equals the saved question. If none does, nothing happens: the combo stays on its default item, the answer is not filled in, and cbxSetQA is not unchecked, because that branch is only for an account with no question at all. The dialog then looks as if a different question were configured, and a user who types an answer and saves probably replaces the stored question without meaning to.

The cause is that the list can only represent what is built in. Unchecking the box for an unknown question would be misleading too, since it says no question is set. Extending the built-in list is no cure either, because the next unknown question would fall through in the same way. I prefer to append the account's own question when the list lacks it, before the list becomes the data source, so the combo holds it from the start. After that every non-empty saved question has a matching item, and the inner condition around filling the inputs is no longer needed.

Take a saved question "您的出生地？" with the answer "北京", and assume the question is not built in. Under the present lines Any returns false, so the combo keeps its default and "北京" never reaches txtAnswer. With the new lines the question becomes the last item, the combo shows it and txtAnswer holds "北京". For a saved question that is already an item, Any returns true, nothing is appended and the inputs are filled as today. An empty or null question appends nothing and still unchecks the box.

Appending at the end keeps the built-in order and leaves the default item alone. A question made only of spaces counts as non-empty and would appear as a blank item, which I accept as a faithful view of odd data. I still have to check that GetQuestionList hands out a fresh, growable list, so one account's question cannot leak into another dialog. TaskMainControl opens the form with just an account, and that call needs no change. The header comment describes the old matching rule, so it has to follow. Tests should pin down the unlisted, listed and empty cases, including that a listed question is not duplicated.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a security question from a fixed list and enter its answer for a
- * BaiduLoginAccount. Init fills the list and, if the account's saved question is in it, shows that
- * question with its saved answer. With no saved question, Init unchecks cbxSetQA, which disables
+ * BaiduLoginAccount. Init fills the list, adds the account's saved question as a last item if the
+ * fixed list lacks it, and shows that question with its saved answer. With no saved question,
+ * Init unchecks cbxSetQA, which disables
  * both inputs. Saving with the box checked requires a non-blank answer; saving with it unchecked
  * stores empty strings. Only a non-accelerate account is updated and persisted; for an accelerate
  * account the dialog just closes.
@@ -42,17 +43,17 @@
         private void Init()
         {
             var questions = GetQuestionList();
+            // A saved question missing from the fixed list is offered as an extra last item.
+            if (!string.IsNullOrEmpty(user.Question) && !questions.Any(item => item.Equals(user.Question)))
+            {
+                questions.Add(user.Question);
+            }
             cmbQuestions.DataSource = questions;
-            // A saved question missing from the fixed list leaves the combo on its default item,
-            // and the box stays checked.
             if (!string.IsNullOrEmpty(user.Question))
             {
-                if (questions.Any(item => item.Equals(user.Question)))
-                {
-                    cmbQuestions.Text = user.Question;
-                    txtAnswer.Text = user.Answer;
-                    txtAnswer.Focus();
-                }
+                cmbQuestions.Text = user.Question;
+                txtAnswer.Text = user.Answer;
+                txtAnswer.Focus();
             }
             else
             {
